Several small members of the lazy item view model take more code than their job needs. The on-demand load has two exits, cleanup bails out early only to guard a single call, plain forwarding members are spelled out at full length, and the live-shaping refresh looks its parent up again at every step. Please simplify these members so that each one states its job once, with a live-shaping refresh working against one and the same parent from start to finish. Loading, retry, busy state, refresh and disposal must otherwise behave as they do today, and no public or protected member may change its signature.

The class is a thin placeholder around a view model that gets created late, so most of its members ought to read at a glance. They don't quite. The getter that creates the item returns in two places, the cleanup method has a guard clause that protects exactly one statement, two busy-indicator methods and two read-only properties take several lines to forward one value, and the refresh method reads Parent three times. None of this is a bug, but it hides the few lines that carry real rules, such as the loaded flag being set even when nothing was created.

I start with the getter, because it has the subtlest behaviour. Today it returns ItemViewModel if it is not null, and otherwise assigns it, sets ViewModelLoaded and returns the same property again. Turning the test round, so that the creation sits inside a null check and one return follows, says the same thing with one way out. The creation call keeps its arguments and the flag is still set after the assignment, so if the factory throws, ViewModelLoaded is left untouched just as now.

The case to protect there is the missing Frame. With Frame null, the conditional access yields null, ItemViewModel stays null, ViewModelLoaded becomes true and the getter returns null. On the next read the null check holds again and creation is retried; if Frame is available by then, the factory runs and its result is kept. Both the present and the new form do this. I am tempted to ask whether the flag should really be true after a failed attempt, but the comment records it as deliberate and other code may depend on it, so a refactor is not the place to alter it.

In RefreshLiveShapingProperties, Parent appears in the condition, in the assignment of AddOrModifyChildInProgress and in the call to RefreshFiltersAndSorting. Each read goes through ItemConstructionInfo and its LazyViewModelContextWithParent again. The method plainly means one parent: the one that was checked for null is the one to flag and then to refresh. Reading it once into a local makes that explicit and drops the repeated lookup.

This is the only spot where a difference is even conceivable. If something replaced the parent in the context while the refresh was under way, the present lines could flag one object and refresh another, or hit a null after the check. With the local, the flag and the refresh always go to the same object. I think such a swap is unlikely in practice, and the new outcome is the one the method intends, but it is worth stating rather than calling the two forms identical in every circumstance.

Take an item whose LiveShapingProperties holds "Name" and whose parent is set. A change event for "Name" sets AddOrModifyChildInProgress to true and then calls RefreshFiltersAndSorting with a list holding this item and the text "Name"; a change event for "Description" does neither. The new lines give the same two outcomes. With a null parent the condition still stops before Contains is evaluated, so the order of the two tests stays as it is, and the flag still goes up before the refresh.

Cleanup casts ItemViewModel to IDisposable, returns if that gives null, and otherwise calls Dispose. A null-conditional call on the cast covers both reasons for null, a never-created item and a view model that is not disposable, in one statement. It reads the backing property and not the ViewModel getter, which matters: going through the getter would create a view model just to throw it away. LazyParentViewModel overrides this method and calls the base version, so the base call has to stay first and the method must not start throwing for an unloaded item; neither changes.

SuspendBusyIndicator, ResumeBusyIndicator, LazyConstructionInfo and Parent each do a single thing, so expression bodies fit them. The two methods still assign through IsBusy rather than to any field, so whatever the setter does on assignment continues to happen. The properties stay read-only and keep their types. Expression-bodied members of this kind need no newer language level than the null-conditional operator the getter already uses.

I considered going further and introducing a shared private accessor for the context object, since both the getter and Parent go through it. That would add one more name to save one step in two places, and Parent already serves as the accessor for the part that is read repeatedly. I also leave the signatures of the protected members alone, because LazyInstanceViewModel and LazyTemplateViewModel derive from this class and probably rely on some of them.

Tests should pin the behaviour rather than the shape. I would check that two reads of ViewModel with a working frame create one view model, that a null frame returns null with ViewModelLoaded true and a later read tries again, that a listed property flags the parent before refreshing it while an unlisted one leaves it alone, and that cleanup disposes a created view model but neither creates one nor throws when nothing was loaded.

@@ -19,13 +19,15 @@
         {
             get
             {
-                if (ItemViewModel != null)
-                    return ItemViewModel;
-                // Created on first access only; with no Frame the result stays null and creation
-                // is retried on the next access, though ViewModelLoaded is already set.
-                ItemViewModel = Frame?.ViewModelFactory.CreateViewModel<IViewModel, object>(Model, Frame, ItemConstructionInfo.LazyViewModelContextWithParent, null);
-                // Set even when creation produced null.
-                ViewModelLoaded = true;
+                if (ItemViewModel == null)
+                {
+                    // Created on first access only; with no Frame the result stays null and creation
+                    // is retried on the next access, though ViewModelLoaded is already set.
+                    ItemViewModel = Frame?.ViewModelFactory.CreateViewModel<IViewModel, object>(Model, Frame, ItemConstructionInfo.LazyViewModelContextWithParent, null);
+                    // Set even when creation produced null.
+                    ViewModelLoaded = true;
+                }
+
                 return ItemViewModel;
             }
         }
@@ -58,18 +60,12 @@
         /// <summary>
         ///   <para>Suspend busy indicator functionality.</para>
         /// </summary>
-        public void SuspendBusyIndicator()
-        {
-            IsBusy = false;
-        }
+        public void SuspendBusyIndicator() => IsBusy = false;
 
         /// <summary>
         ///   <para>Resume busy indicator functionality.</para>
         /// </summary>
-        public void ResumeBusyIndicator()
-        {
-            IsBusy = true;
-        }
+        public void ResumeBusyIndicator() => IsBusy = true;
 
 
 
@@ -104,13 +100,15 @@
         /// </para>
         protected void RefreshLiveShapingProperties(PropertyChangedEventArgs e)
         {
+            var parent = Parent;
+
             // The list starts empty, so nothing is refreshed until properties are added to it.
-            if (Parent != null && LiveShapingProperties.Contains(e.PropertyName))
+            if (parent != null && LiveShapingProperties.Contains(e.PropertyName))
             {
                 // The parent is flagged before refreshing so it can tell this refresh came from a
                 // child change.
-                Parent.AddOrModifyChildInProgress = true;
-                Parent.RefreshFiltersAndSorting(new LiveShapingArgs(new List<ILazyItemViewModel> { this }, e.PropertyName));
+                parent.AddOrModifyChildInProgress = true;
+                parent.RefreshFiltersAndSorting(new LiveShapingArgs(new List<ILazyItemViewModel> { this }, e.PropertyName));
             }
         }
 
@@ -133,13 +131,7 @@
         ///   <para>Gets the lazy construction information.</para>
         /// </summary>
         /// <value>The lazy construction information.</value>
-        public LazyItemConstructionInfo LazyConstructionInfo
-        {
-            get
-            {
-                return ItemConstructionInfo;
-            }
-        }
+        public LazyItemConstructionInfo LazyConstructionInfo => ItemConstructionInfo;
 
         /// <summary>
         ///   <para>Gets a value indicating whether view model is loaded.</para>
@@ -153,13 +145,8 @@
         ///   <para>Gets the parent.</para>
         /// </summary>
         /// <value>The parent.</value>
-        public ILazyParentViewModel Parent
-        {
-            get
-            {
-                return ItemConstructionInfo.LazyViewModelContextWithParent.Parent;
-            }
-        }
+        public ILazyParentViewModel Parent => ItemConstructionInfo.LazyViewModelContextWithParent.Parent;
+
         /// <summary>
         ///   <para>Cleans up the managed resources.</para>
         /// </summary>
@@ -168,14 +155,7 @@
             base.CleanUpmanagedResources();
             // Only a view model that was actually created is disposed; a never-loaded item has
             // nothing to release.
-            var disposable = ItemViewModel as IDisposable;
-
-            if (disposable == null)
-            {
-                return;
-            }
-
-            disposable.Dispose();
+            (ItemViewModel as IDisposable)?.Dispose();
         }
 
         /// <summary>
